When the world map is set up wrong, it fails with errors that say nothing about the cause. A missing input action or action map shows up as a bare NullReferenceException during resume or pause. An icon without a navigation arrow prefab fails deep inside Unity's instantiation. A map with no selectable heist icons fails with a generic empty-sequence error from the gamepad selection.

Each of these should fail at once, with a message that names the missing action or map, or the icon and screen concerned. Then a broken scene or input asset can be found and fixed without a debugger.

OnResume and OnPause look up every input action and the "WorldMap" action map through InputActions().FindAction(name, false) and FindActionMap(name, false). They then use the result straight away with .Enable(), .Disable(), .performed += and so on. Passing false for throwIfNotFound means a missing name comes back as null. The first thing learned about a renamed or deleted action is a NullReferenceException on that line, and the exception does not carry the name. Take "WorldMap/Focus" as the missing action. Today the map is enabled, PanView is enabled and subscribed, and ToggleObjectives is subscribed. Then the Focus line throws a NullReferenceException, which gives no hint which of the six lookups failed.

The fix is to pass true for throwIfNotFound. The input system then throws an ArgumentException that names the action or map it could not find. I prefer this to adding my own null checks after each lookup, because the library already produces the right error for exactly this case. The false was the only thing hiding it. I apply the same change in OnPause so both halves of the lifecycle report a missing name the same way. A missing action would already fail in OnResume, but pause should not fall back to a silent null either. The order of enabling and subscribing stays exactly as it is, so a valid asset behaves as before. The only thing a caller can notice is the exception type on a broken asset: ArgumentException with the name, in place of NullReferenceException.

The second weak point is InitializeNavigationHelpers. For each active HeistIconControl it calls Instantiate(selectable.navigationArrowPrefab, navigationTransform). If an icon in the scene has no prefab assigned, Unity throws an ArgumentException complaining that the object to instantiate is null. Nothing in that message says which icon is at fault, and a world map probably holds many icons. I check the prefab just before instantiating and throw an InvalidOperationException that names the icon's GameObject and its index. I use Unity's overloaded == null so that a destroyed or unassigned reference counts as missing. The check sits after the activeInHierarchy skip, so inactive icons without a prefab stay allowed, as they are today. If it throws partway through the loop, the arrows created so far are already in _navigationHelpers, so the next rebuild destroys them as usual.

The third place is GetIndexedPointer. It collects active HeistIconControl components, sorts them by index and calls First(). The existing comment already admits that First() throws when there are no icons. The exception is the generic LINQ empty-sequence InvalidOperationException. It reaches the user from UpdateCursor, OnFocus or the first OnResume whenever a gamepad is in use on a map with no active icons. I keep the same exception type, InvalidOperationException, so anything that already expects it still behaves the same. I check the count first and throw with a message that names the screen's GameObject and says no active heist icon was found to select. I also correct the comment, which would otherwise still blame First().

I considered making GetIndexedPointer return null and letting callers skip selection. It is public, though, and UpdateCursor and OnFocus both dereference go.transform right away. Returning null would only move the failure to a worse message and change the contract for outside callers. A clear exception keeps the contract and improves the diagnosis.

For example, take a screen named "WorldMap" where every icon is inactive and the player presses the Focus button. Today OnFocus fails inside Enumerable.First with the empty-sequence message. After the change it fails in GetIndexedPointer with a message that names "WorldMap" and the missing icons. Now take an icon named "Heist_Docks" with index 3 and an empty prefab slot. Today Unity's null-instantiate ArgumentException appears. After the change an InvalidOperationException names "Heist_Docks" and index 3.

Tests should pin down three things. Resuming with an asset that lacks "WorldMap/Focus" throws ArgumentException, not NullReferenceException. An active icon without navigationArrowPrefab produces an InvalidOperationException whose message contains the icon's name. GetIndexedPointer on a screen without active icons throws InvalidOperationException naming the screen. A normal campaign map should still open and resume with no change in selection or arrows.

@@ -66,15 +66,17 @@
             
             UpdateCursor();
             
-            InputActions().FindActionMap("WorldMap", false).Enable();
-            InputActions().FindAction("UI/PanView", false).Enable();
+            // Lookups throw when a map or action is missing, so the error names it instead of
+            // surfacing as a NullReferenceException on the following member access.
+            InputActions().FindActionMap("WorldMap", true).Enable();
+            InputActions().FindAction("UI/PanView", true).Enable();
             
             // Subscribed to both performed and canceled, so releasing the stick writes zero and
             // panning stops.
-            InputActions().FindAction("UI/PanView", false).performed += OnPanView;
-            InputActions().FindAction("UI/PanView", false).canceled += OnPanView;
-            InputActions().FindAction("WorldMap/ToggleObjectives", false).performed += ToggleObjectives;
-            InputActions().FindAction("WorldMap/Focus", false).performed += OnFocus;
+            InputActions().FindAction("UI/PanView", true).performed += OnPanView;
+            InputActions().FindAction("UI/PanView", true).canceled += OnPanView;
+            InputActions().FindAction("WorldMap/ToggleObjectives", true).performed += ToggleObjectives;
+            InputActions().FindAction("WorldMap/Focus", true).performed += OnFocus;
         }
 
         public override void OnPause()
@@ -82,13 +84,14 @@
             base.OnPause();
             MainControl.MainPlayerInput().onControlsChanged -= OnControlsChanged;
 
-            InputActions().FindActionMap("WorldMap", false).Disable();
-            InputActions().FindAction("UI/PanView", false).Disable();
-            
-            InputActions().FindAction("UI/PanView", false).performed -= OnPanView;
-            InputActions().FindAction("UI/PanView", false).canceled -= OnPanView;
-            InputActions().FindAction("WorldMap/ToggleObjectives", false).performed -= ToggleObjectives;
-            InputActions().FindAction("WorldMap/Focus", false).performed -= OnFocus;
+            // Same lookups as OnResume: a missing map or action fails here with its name.
+            InputActions().FindActionMap("WorldMap", true).Disable();
+            InputActions().FindAction("UI/PanView", true).Disable();
+            
+            InputActions().FindAction("UI/PanView", true).performed -= OnPanView;
+            InputActions().FindAction("UI/PanView", true).canceled -= OnPanView;
+            InputActions().FindAction("WorldMap/ToggleObjectives", true).performed -= ToggleObjectives;
+            InputActions().FindAction("WorldMap/Focus", true).performed -= OnFocus;
 
             // Clear the pan vector so the map does not keep drifting after this screen resumes.
             _lastMoveVector = Vector2.zero;
@@ -172,6 +175,14 @@
             {
                 // Inactive icons get no arrow.
                 if (!selectable.gameObject.activeInHierarchy) continue;
+
+                // Name the icon instead of letting Instantiate fail on a null prefab. Arrows made
+                // before this point are already tracked, so the next rebuild still destroys them.
+                if (selectable.navigationArrowPrefab == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Heist icon '{selectable.name}' (index {selectable.index}) has no navigation arrow prefab assigned.");
+                }
                 
                 var navigationHelper = Instantiate(selectable.navigationArrowPrefab, navigationTransform);
                 navigationHelper.transform.position = selectable.transform.position;
@@ -321,8 +332,13 @@
         public GameObject GetIndexedPointer()
         {
             var selectables = GetComponentsInChildren<HeistIconControl>().ToList();
-            // Sorted by index, highest first. First() throws when there are no icons under this
-            // screen.
+            if (selectables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"World map '{name}' has no active {nameof(HeistIconControl)} to select.");
+            }
+
+            // Sorted by index, highest first.
             selectables.Sort((a, b) => b.index.CompareTo(a.index));
 
             return selectables.First().gameObject;
